Clamping a TestmodeFprLedID should always give a position that has a row in the loaded table. Today an index that is too high is moved to the fixed Status position, whatever the table holds. With a short table the clamped ID is still out of range, and with a table longer than the named positions it stops before the last row. With no rows loaded, every input ends up at Status, as if that row existed. Clamp to the last loaded row instead, and give Invalid when there are none. Results for the normal 19-row table must not change.

Clamp and GetClampValue each do two corrections in a row. A value below Def.Begin is raised to Def.Begin, and then a value that is not below getEnd() is replaced by Def.Status. The test uses the live record count, but the replacement is a fixed label worth 18. The two agree only when the table holds exactly 19 rows. At any other size the code detects the overflow correctly and then answers with a number that has nothing to do with the bound it has just checked.

The short table shows this best. Take 10 rows and a stored value of 15. It is not negative, so the first test leaves it alone. It is not below 10, so it becomes 18, which is further out of range than where it started. IsValid rejects anything at or past the record count, so the caller has clamped and still holds an ID whose accessors take their fallback paths. Under the new lines the same 15 becomes 9, the last row of that table. With 19 rows, an input of 25 gives 18 before and after.

The empty table is the other bad case. An input of -5 is first raised to 0, then 0 fails the test against a count of 0 and turns into 18. A 3 also turns into 18. The comment in Clamp even describes this, but it is a side effect of the order of the tests and no use to a caller. There is no row to clamp to, so the honest answer is Invalid, which is -1. I considered Begin, but it would claim a first row that is not there, and if the table were filled later the ID would quietly start pointing at that row. Invalid stays rejected until somebody sets a real value.

A table that grows past the named positions changes too, and I want that to be deliberate. With 25 rows, 30 gives 18 today although 24 is a perfectly good row, while 20 passes through untouched. So a larger input can land on a smaller position than a moderate one does. Taking the last loaded row makes the result rise with the input and stop at the end, as a clamp should. It is a visible difference for such tables, and it follows from the same rule as the short case.

The smallest repair would be to put getEnd() - 1 where Def.Status stands in both methods. That handles short and long tables, but with no rows it yields -1 only by accident of the arithmetic, and both copies would have to keep that subtlety. I prefer one private static helper, clampToRecords, which reads the count once, deals with the empty table first, and then applies the lower and upper limits. Clamp stores its result and GetClampValue returns it, so the two cannot drift apart, and GetClampValue still leaves the stored value alone.

SetClampValue needs nothing of its own, since it stores the raw value and calls Clamp, so it picks up the new rule. The signatures stay as they are. The callers I know of turn a Def into this struct and read a field such as x or line_layout, which does not go through clamping. Any code that clamps before the table is loaded and uses the number directly as a list index will now get -1 where it got 18. Both fail on an empty list, but such callers still have to be checked.

The comments need to follow. The one in Clamp promises Def.Status and explains the empty-table quirk, so it has to describe the new results. The one in GetClampValue speaks of a local that goes away. The header says clamping depends on the loaded table, which remains true, but it is the natural place to state what happens when no rows are present.

A test should fix the record count and check both the stored and the returned form. With 19 rows, -5, 0, 18 and 19 should give 0, 0, 18 and 18. With 10 rows, 9 and 10 should both give 9. With one row everything should give 0, and with none everything should give Invalid, including -5 and 0. For any table that is not empty, IsValid should be true after Clamp, which is the property that fails today.

@@ -5,7 +5,8 @@
  * return 0, "" or false, and cross-table fields return the target type's Invalid without
  * asserting. Integer conversions, stepping and comparison operators treat the ID as a bare number.
  * Clamping, validity and for_each take their bound from the loaded table, so they give different
- * answers until the singleton holds its records.
+ * answers until the singleton holds its records. Clamping ends at the last loaded row and gives
+ * Invalid while there are no rows at all.
  */
 namespace DB
 {
@@ -244,6 +245,29 @@
 			return Base.DBSingleton<Base.TestmodeFprLedData>.Instance.Records.Count;
 		}
 
+		/// <summary>
+		/// Nearest position that has a row in the loaded table, or Invalid (-1) when it has none.
+		/// </summary>
+		private static int clampToRecords(int value)
+		{
+			var end = getEnd();
+			if (end <= 0)
+			{
+				return (int)Def.Invalid;
+			}
+			if (value < (int)Def.Begin)
+			{
+				return (int)Def.Begin;
+			}
+			if (!(value < end))
+			{
+				// Taken from the count, not from Def.Status, which is the last row only when the
+				// table has exactly 19.
+				return end - 1;
+			}
+			return value;
+		}
+
 		public bool IsValid()
 		{
 			// With 19 records, 0 to 18 are valid; -1 and 19 are rejected, and the accessors then
@@ -357,17 +381,9 @@
 
 		public void Clamp()
 		{
-			// With 19 records, -5 becomes 0 and anything from 19 upward becomes Def.Status, which
-			// is 18. The lower fix runs first, so with an empty table 0 then fails the upper test
-			// and turns into 18.
-			if (_value < Def.Begin)
-			{
-				_value = Def.Begin;
-			}
-			if (!(_value < (Def)getEnd()))
-			{
-				_value = Def.Status;
-			}
+			// With 19 records, -5 becomes 0 and anything from 19 upward becomes 18. With 10 the
+			// upper limit is 9, and with an empty table every value becomes Invalid.
+			SetValue(clampToRecords(GetValue()));
 		}
 
 		public void SetClampValue(int value)
@@ -379,17 +395,8 @@
 
 		public int GetClampValue()
 		{
-			// Computes what Clamp would produce, on a local, leaving the stored value as it was.
-			var val = (int)_value;
-			if (val < (int)Def.Begin)
-			{
-				val = (int)Def.Begin;
-			}
-			if (!(val < getEnd()))
-			{
-				val = (int)Def.Status;
-			}
-			return val;
+			// Computes what Clamp would produce, leaving the stored value as it was.
+			return clampToRecords(GetValue());
 		}
 
 		public static void for_each(System.Action<TestmodeFprLedID> act)
